The recent-contacts tests never cover picking a count larger than the number of contacts available. Add a case showing that the gadget lists every contact, sizes its rows and height to what it actually shows, and still saves the chosen count.

The contact tests build a store with `StoreWithContacts`, switch the combo with `Choose`, and check links, row styles, reported heights and the saved config. Every test that calls `Choose` while the store still has contacts picks a count no larger than the store. Forty contacts with a choice of 30, then 15, never reach the point where the store runs out. The `AFailedLoadEmptiesTheList` test only covers the case where the list is null. So nothing checks what happens when the list comes back shorter than the choice. That is the case where the height and row arithmetic could drift, if the gadget sized itself from the chosen number rather than from the rows it filled.

I am adding one fact with 12 contacts and choosing index 3, which the existing comment labels as 30. Once the pump finishes, the links should be exactly "First0 Last0" through "First11 Last11" in order. The layout should hold 12 row styles. The last reported height should be 12 * 20 + `PanelHeight(shown)`, not 30 * 20 plus the panel. The last config should still contain `<Value>30</Value>`, because the saved choice is what the user picked, not what was available.

The existing shrink test reads `RowStyles.Count` inline through `Harness.Field`. For the new case I add a small `RowCount` helper next to `PanelHeight`, so the row check reads like the height check. I leave the existing inline assertion as it is, so the current test does not change.

Here are the two example inputs. With 40 contacts and index 3, the list has 30 links and a height of 600 plus the panel, which the current test already pins. With 12 contacts and index 3, the new test expects 12 links and a height of 240 plus the panel. If the gadget were sized from the chosen count, the height would be 600 plus the panel and the new assertion would fail. The test relies on `Choose` waiting for a new config, so the assertions run only after the reload completes.

@@ -40,6 +40,8 @@
 
         private static int PanelHeight(Shown<ctrlRecentContactsGadget> shown) => Harness.Field<PanelControl>(shown.Gadget, "m_pnlConfig").Height;
 
+        private static int RowCount(Shown<ctrlRecentContactsGadget> shown) => Harness.Field<System.Windows.Forms.TableLayoutPanel>(shown.Gadget, "m_tableLayoutPanel").RowStyles.Count;
+
         [Fact]
         public void RecentContactsListsTheNewestAndOpensTheClickedOne()
         {
@@ -80,6 +82,23 @@
         }
 
         [Fact]
+        public void AChoiceLargerThanTheStoreListsEveryContact()
+        {
+            StoreWithContacts(12);
+
+            using (var shown = Harness.Show(new ctrlRecentContactsGadget()))
+            {
+                shown.PumpUntil(() => shown.Configs.Count == 1);
+
+                Choose(shown, 3); // 30
+                Assert.Equal(Enumerable.Range(0, 12).Select(i => "First" + i + " Last" + i), Harness.LinkTexts(shown.Gadget));
+                Assert.Equal(12, RowCount(shown));
+                Assert.Equal(12 * 20 + PanelHeight(shown), shown.Heights.Last());
+                Assert.Contains("<Value>30</Value>", shown.Configs.Last());
+            }
+        }
+
+        [Fact]
         public void TheSavedChoiceIsSelectedOnLoadAndListedOnce()
         {
             StoreWithContacts(25);
